The page-break-before check ignores any paragraph whose text is blank after trimming. A blank paragraph with "page break before" set still forces a new page, so Check misses it and Optimize leaves it in place. Stray breaks of this kind survive the repair. Both Check and Optimize should cover such paragraphs. Check should report them with their own message, "检测到，空段落设置段前分页", so a leftover blank paragraph can be told apart from a real text paragraph. Optimize should clear the setting on them as it already does for the others.

Today both Check and Optimize walk every paragraph in the document. Each drops any paragraph whose `GetText().Trim()` is the empty string, then looks at `ParagraphFormat.PageBreakBefore`. The comment in Check says this outright: GetText includes the paragraph-end character, Trim strips it, and a bare empty paragraph yields "" and is skipped, "even when it carries a page break before it". That comment describes the gap exactly. The layout effect of the flag does not depend on whether the paragraph has text. A blank paragraph with page break before still pushes whatever follows onto a new page, and often leaves a visually empty page top. Such a blank paragraph is precisely the leftover a user wants to find.

The filter also sits in front of the repair. Optimize mirrors Check so that the two agree, and its comment says the paragraphs changed are exactly the ones Check reports. That keeps them consistent, but it means the blank-paragraph breaks are never cleared either. Running Optimize and then Check again reports nothing, even though the document still breaks pages in places the rule is meant to catch.

The fix I want is to stop using emptiness as a reason to skip. Instead I use it to choose the message. Every paragraph with `PageBreakBefore` true gets a point. A paragraph whose trimmed text is "" gets "检测到，空段落设置段前分页". Every other paragraph keeps the existing "检测到，段落设置段前分页". The distinct wording matters because the two cases usually call for different follow-up. A break on a text paragraph may be a deliberate chapter start that the rule disallows. A break on a blank paragraph is almost always debris that the user would rather delete.

The two loops currently duplicate the point construction word for word: new `DocErrorPoint`, `ErrorType.ERRO`, the message, `doc.SetDocErrorPoint(point, currentNode)`, and `PointLevel = "段落"`. With a choice of message added, keeping two copies in step gets worse. So I move that into one private static method that builds the point for a paragraph and picks the message. A second small private method holds the blank test, with the existing remark about GetText and the paragraph-end character moved alongside it. The two message texts become private constants at the top of the class. Check and Optimize both call the same builder, so they still report identical points for identical paragraphs. The Optimize comment about keeping the same filter as Check stays true.

I considered making the blank-paragraph handling optional through `param`. That argument is dynamic and nothing in this class reads it, so I would be guessing at a shape that other code fills in. That is not a safe thing to invent here. I also considered having Optimize delete the blank paragraph instead of clearing the flag. That would change document structure, shift other checks' positions, and go beyond what this rule promises, which is turning PageBreakBefore off. So the repair stays the same for both kinds: record the point, then set `PageBreakBefore = false`.

The ordering inside Optimize keeps its current meaning. The point is still built while the paragraph has its page break, and the flag is cleared on the following line, so `SetDocErrorPoint` sees the paragraph as Check saw it. The blank test reads only the text, not the format, so clearing the flag does not affect which message was chosen.

Take a document with a heading paragraph "第一章 概述" that has page break before set. Today Check yields one point with "检测到，段落设置段前分页", and Optimize clears the flag. Under the new lines the result is the same: one point, same message, flag cleared. Now take a document that also holds an empty paragraph whose text is just the paragraph mark, again with page break before. Today that paragraph produces nothing in either method, so Check returns one point and the break stays after Optimize. With the change, Check returns two points, the second carrying "检测到，空段落设置段前分页". Optimize returns the same two points and clears the flag on both paragraphs.

A paragraph holding only spaces or tabs, such as "   " followed by the mark, trims to "" just as an empty one does. It is now reported as a blank paragraph rather than skipped. Paragraphs without the flag are unaffected regardless of their text, because the flag test comes first and `continue`s past them. Paragraphs inside tables, headers and footers were already reached by the deep `GetChildNodes(NodeType.Paragraph, true)` walk. That stays as it is, so blank cells with the flag are now reported too.

One case to keep in mind is a paragraph that contains only an inline picture or other non-text content. Its trimmed text is probably also "", so it will now be reported under the blank-paragraph message and cleared by Optimize. Since the rule already treats every text paragraph with this flag as an error, treating a picture-only paragraph the same way is consistent. The message wording may be slightly off for it, though. I accept that rather than adding a content inspection that no other part of this class does.

Callers will notice two things. The number of points for documents containing flagged blank paragraphs goes up, and a new message text appears. `CanOptimize`, the `TipMsg` values, the exception handling and the order of points, which still follows document order, stay as they are. The header comment of the class currently says blank paragraphs are skipped, so it has to be rewritten to say they are included with their own message. The Check-side comment about skipping is replaced, because it would otherwise be false.

A test should pin down a document with one text paragraph and one empty paragraph, both flagged, and one unflagged blank paragraph. Check must return exactly two points, in document order, with the two different messages. After Optimize, both flagged paragraphs should have `PageBreakBefore` false and the returned points should match Check's. A follow-up Check should return an empty array. A whitespace-only flagged paragraph should be covered as well, to confirm it lands in the blank message.

@@ -1,6 +1,8 @@
 /*
- * Checks and repairs paragraphs that have "page break before" turned on, skipping paragraphs whose
- * text is empty after trimming. Check and Optimize walk the same paragraphs with the same filter.
+ * Checks and repairs paragraphs that have "page break before" turned on. Paragraphs whose text is
+ * empty after trimming are included as well, because the break still takes effect on them; they
+ * are reported with their own message so that a stray blank paragraph can be told apart from a
+ * paragraph with text. Check and Optimize walk the same paragraphs with the same filter.
  * Check only records error points, while Optimize records each point and then turns
  * PageBreakBefore off on that paragraph. Unlike the empty-heading checks, there is no file-type
  * filter, so every format is processed.
@@ -23,6 +25,16 @@
     public class ParagraphPageBreakBeforeCheckClass : CheckBase
     {
         /// <summary>
+        /// 有文本段落的检测提示
+        /// </summary>
+        private const string TextParagraphMsg = "检测到，段落设置段前分页";
+
+        /// <summary>
+        /// 空段落的检测提示
+        /// </summary>
+        private const string BlankParagraphMsg = "检测到，空段落设置段前分页";
+
+        /// <summary>
         /// 视图检查
         /// </summary>
         /// <param name="docName">文档名</param>
@@ -41,23 +53,15 @@
             {
                 foreach (Node currentNode in doc.GetChildNodes(NodeType.Paragraph, true))
                 {
-                    // GetText includes the paragraph-end character, and Trim strips it. A bare
-                    // empty paragraph therefore yields "" and is skipped, even when it carries a
-                    // page break before it.
-                    if (currentNode.GetText().Trim() == "")
+                    // Empty paragraphs are included: a page break before a blank paragraph still
+                    // starts a new page, so it is reported with its own message.
+                    Paragraph paragraph = currentNode as Paragraph;
+                    if (!paragraph.ParagraphFormat.PageBreakBefore)
                     {
                         continue;
                     }
 
-                    if ((currentNode as Paragraph).ParagraphFormat.PageBreakBefore)
-                    {
-                        DocErrorPoint point = new DocErrorPoint();
-                        point.ErrorType = ErrorType.ERRO;
-                        point.ErrMsg = "检测到，段落设置段前分页";
-                        point = doc.SetDocErrorPoint(point, currentNode);
-                        point.PointLevel = "段落";
-                        lstRlt.Add(point);
-                    }
+                    lstRlt.Add(CreatePageBreakPoint(doc, paragraph));
                 }
 
                 // CanOptimize being true tells the caller that Optimize can clear these settings.
@@ -93,23 +97,16 @@
                 {
                     // This keeps the same filter as Check, so the paragraphs changed are exactly
                     // the ones Check reports.
-                    if (currentNode.GetText().Trim() == "")
+                    Paragraph paragraph = currentNode as Paragraph;
+                    if (!paragraph.ParagraphFormat.PageBreakBefore)
                     {
                         continue;
                     }
 
-                    if ((currentNode as Paragraph).ParagraphFormat.PageBreakBefore)
-                    {
-                        DocErrorPoint point = new DocErrorPoint();
-                        point.ErrorType = ErrorType.ERRO;
-                        point.ErrMsg = "检测到，段落设置段前分页";
-                        point = doc.SetDocErrorPoint(point, currentNode);
-                        point.PointLevel = "段落";
-                        // The point is placed while the paragraph still has its page break, and
-                        // the setting is cleared only on the following line.
-                        lstRlt.Add(point);
-                        (currentNode as Paragraph).ParagraphFormat.PageBreakBefore = false;
-                    }
+                    // The point is placed while the paragraph still has its page break, and
+                    // the setting is cleared only on the following line.
+                    lstRlt.Add(CreatePageBreakPoint(doc, paragraph));
+                    paragraph.ParagraphFormat.PageBreakBefore = false;
                 }
 
                 // Both CanOptimize and TipMsg are overwritten below. The result ends with
@@ -131,6 +128,34 @@
         }
 
         /// <summary>
+        /// 段落文本去除首尾空白后是否为空
+        /// </summary>
+        /// <param name="node">段落节点</param>
+        /// <returns></returns>
+        private static bool IsBlankParagraph(Node node)
+        {
+            // GetText includes the paragraph-end character, and Trim strips it, so a bare empty
+            // paragraph yields "".
+            return node.GetText().Trim() == "";
+        }
+
+        /// <summary>
+        /// 生成段前分页检测点
+        /// </summary>
+        /// <param name="doc">文档对象</param>
+        /// <param name="node">段落节点</param>
+        /// <returns></returns>
+        private static DocErrorPoint CreatePageBreakPoint(Document doc, Node node)
+        {
+            DocErrorPoint point = new DocErrorPoint();
+            point.ErrorType = ErrorType.ERRO;
+            point.ErrMsg = IsBlankParagraph(node) ? BlankParagraphMsg : TextParagraphMsg;
+            point = doc.SetDocErrorPoint(point, node);
+            point.PointLevel = "段落";
+            return point;
+        }
+
+        /// <summary>
         /// 获取视图详细
         /// </summary>
         /// <param name="fileType">文档类型参数</param>
